In the Watch Out minigame the speed rises with every scored jump and never stops rising, so a long run becomes unplayable by speed alone. Designers need a way to set a top speed for the minigame from the inspector. Scenes that set no top speed must play exactly as they do now, and setting one must never slow a run that is already faster.

Every time a jump scores, broj goes up by 2 and Brzina grows: by 0.003 while the new broj is below 10, and by 0.002 from then on. Nothing in that block bounds the result. Brzina starts at 0.06 and Mnozi is 50, and the two are probably multiplied to give the units per second of each holder. After 20 scored jumps broj is 40, and Brzina has taken four steps of 0.003 and sixteen of 0.002, which makes it about 0.104, or roughly 5.2 units per second against the initial 3. It keeps climbing for as long as the player survives.

I want the ceiling to be a public field next to Brzina, because the class already takes its inspector settings through public fields, while Brzina itself is private. A hard-coded constant would be shorter, but it would change how the game plays everywhere and would leave designers nothing to tune. The field, NajvecaBrzina, uses the same scale as Brzina, so a value can be compared directly with the 0.06 start, and its comment gives the conversion. Its default is 0, meaning no limit, so a scene that never sets it keeps the present growth. A negative value also means no limit, which is more sensible than a ceiling nobody could play under.

The growth is spread over three branches, and the last two add the same 0.002. Clamping after each one would repeat the rule, so I work out the next speed once, with the same threshold at 10, and apply the limit to that. The score is still raised before the step is chosen, so the jump that brings broj to 10 still earns the smaller step. The mission report and the score texts are not involved.

The awkward case is a limit below the current speed, for example 0.05 against the starting 0.06. A plain minimum would make the holders drop to 0.05 on the first point, so scoring would make the game easier. Taking the larger of the current speed and the limited one avoids that: Brzina simply stays at 0.06. With a limit of 0.07, the first three jumps give 0.063, 0.066 and 0.069, exactly as today. The fourth gives 0.07 where the present lines give 0.072, and every later jump leaves it at 0.07, or 3.5 units per second.

A test should pin down three things: with the field left at 0, the holders move as far per second after several points as they do now; with 0.07 set, the distance covered stops growing from the fourth point; and with 0.05 set, it never falls below the starting rate. Since Brzina is private, these have to be measured through the movement of Levo or Desno. The existing tests already expect totals such as 4 and 6, which fits the 2 points per jump that I leave alone.

@@ -40,6 +40,12 @@
     /// </summary>
     private float Mnozi = 50;
     private float Brzina = 0.06f;
+    /// <summary>
+    /// Highest value Brzina may grow to, on the same scale, so 0.1 stops the growth at
+    /// 0.1 * 50 = 5 units per second; 0 or less means no limit. A limit below the current speed
+    /// only stops further growth.
+    /// </summary>
+    public float NajvecaBrzina = 0f;
 
     /// <summary>
     /// Each counter is 0 or 1 within a round, so each side can jump once; Nova and PocniOpet set
@@ -260,22 +266,17 @@
                 StopCoroutine("Novcic");
                 StartCoroutine("Novcic");
                 NovcicSound.Play();
-                // Each scored jump is worth 2, and the speed grows by 0.003 per point while broj
-                // is below 10 and by 0.002 after that.
+                // Each scored jump is worth 2 and raises the speed by 0.003 while broj is below 10
+                // and by 0.002 after that, up to NajvecaBrzina when a limit is set.
                 broj += 2;
                 MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(39, 2, 39);
-                if (broj < 10)
-                {
-                    Brzina += 0.003f;
-                }
-                else if (broj < 20)
-                {
-                    Brzina += 0.002f;
-                }
-                else
-                {
-                    Brzina += 0.002f;
-                }
+                float novaBrzina = Brzina + (broj < 10 ? 0.003f : 0.002f);
+                if (NajvecaBrzina > 0f)
+                {
+                    // Max keeps a limit below the current speed from slowing the holders down.
+                    novaBrzina = Mathf.Max(Brzina, Mathf.Min(novaBrzina, NajvecaBrzina));
+                }
+                Brzina = novaBrzina;
                 Brojka.text = broj.ToString();
                 BrojkaCoins.text = broj.ToString();
             }
